When a sword icon in the formation card cannot be used, the failure is an exception that does not say which sword is affected, and the card can end up showing the previous sword's face or a blank box. A card without a usable picture should keep its face hidden and report the sword and the reason. An unusable cached icon should be reported and loaded again. `mAssetReturn` should still throw `KeyNotFoundException` for an unknown sword, but name it, and should report why it returns null. `CachedObject` should report missing assets and never remember a null one, while returning what it returns now.

The weak point is what happens after the bundle load returns. The coroutine indexes `Assets` with `swordIconPath` and stores the result in `mAssets`, trusting that the path is there and holds a prefab of the right shape. If the path is absent, the indexer throws a `KeyNotFoundException` that need not identify the sword. By then the shared list and both flags are already reset, so other cards are not held up, but this card gets no useful explanation.

The other failure is worse for the player. If the path is present with a null value, null goes into `mAssets`, the id check passes, and `mCharaFace.enabled` is set to true before `prefab.GetComponent` is evaluated. That call then throws a `NullReferenceException`, with the image already visible and its sprite not yet replaced. A card reused from another sword therefore shows that other sword's face under the new sword's data. A prefab without a `SwordInfoAssetBundle` component ends the same way.

`InitSetSwordImage` has the same trap on its cached path. It only checks that the entry is not null, then instantiates it, enables the face and reads the component. An entry that is not a `GameObject`, or lacks the component, throws straight into the caller. With a `GameObject` lacking the component, the instantiated copy also stays in the scene, because `Object.Destroy(swordObj)` is never reached. This matters because `SwordInfoSprite` writes its own assets into `FormationStatus.mAssets`, so entries do not come only from this class.

All three places ask the same question: can this object serve as a sword icon? I want one answer, `IconProblem`, which returns null for a usable asset and otherwise a short reason: the asset is missing, it is some other type, or the component is absent. Returning the reason rather than a bool lets each caller put it into its message without working it out again. `ReportIconError` adds the sword id and passes the card as context, so selecting the console entry leads to the object concerned.

I could wrap the sprite code in a try and catch, but a caught `NullReferenceException` still cannot say whether the prefab or its component is missing, and the face would already be enabled. Checking before the image is touched avoids both problems. It also leaves the sprite selection itself alone, including its precedence between normal, injury and battle, which has nothing wrong with it.

On the cached path, an unusable entry is best treated like an absent one. The existing comment already says a null value counts as missing and gets reloaded, so a non-null entry of the wrong shape joins that rule, with a report first. The face is hidden and the load starts on the next `Update`. Missing and null entries stay silent here, since that is the ordinary first visit to a sword. There is no endless loop: a failed load only reports, and nothing starts another until the card is set up again or the load is requested directly.

After a load I keep storing whatever the bundle gave for the path, null included, because `mAssetReturn` distinguishes an absent entry from a null one and callers may depend on that. When the path is absent, nothing is stored, which matches what the throwing indexer leaves behind. I considered keeping unusable results out of the cache, but then `mAssetReturn` would throw for some swords where it returns null now. The check on the way out of the cache makes that unnecessary.

Take sword 12 with a bundle result that lacks its path. Today the indexer throws and the coroutine dies. With the new behaviour the error reads "FormationStatus: icon of sword 12 cannot be used: the asset is missing" followed by the path in brackets, the face is off, and the coroutine ends normally. If the path maps to null instead, today `mAssets[12]` becomes null and the face is switched on before the exception; afterwards `mAssets[12]` is still null, but the face is off and the same message appears.

A stale load needs a little care. If `sword_id` no longer equals `mSwordId`, the card belongs to another sword, and hiding its face would damage a picture that may be correct. So the failure is reported either way, because the asset is broken whoever asked for it, but the image is only disabled when the id is still current. A successful stale load keeps filling the cache and then leaves the card alone.

A valid prefab can still have an empty sprite field. Assigning a null sprite to an enabled `Image` draws a plain box, which looks like a rendering fault and gives no clue. `HideEmptyFace` runs after the selection on both paths, looks at the sprite that actually ended up on the image, and hides it with a report if there is none. The message quotes the two flags rather than naming a variant, since the injury case can fall back to the normal sprite and a guessed name could be wrong.

For `mAssetReturn` I keep the exception type, so any existing handler still matches, and only replace the message with one that names the sword and says the icon has to be loaded first. When the stored object is null or is not a `GameObject`, the method returns null as before, now with the reason in the log. It does not check for the component there: that case returns the prefab today and should go on doing so.

`CachedObject` has its own version of the problem. It copies `Assets[path]` into the pool even when the value is null. `BundleListAdd` returns only the paths not yet pooled, so one failed load marks the path as present, and a caller that builds its request from that list does not ask for it again. It can also overwrite a good pooled object with null. Leaving null out of the pool cures both, and the method still returns null for that call.

Concretely, with `Assets` holding null for a path and an empty pool, today the call returns null and the pool gains a null entry; afterwards it returns null, logs an error, and the pool stays empty. A later call with neither source holding the path gets the fresh `Object` from the top of the method, where the pooled null would have come back before. That fallback remains, but now comes with a warning. I choose a warning rather than an error because some caller may probably use the method to probe.

Tests should pin down a load with an absent path, a null value, a wrong type and a prefab without the component, each starting from a card that already shows another sword: the face must be disabled, and the log must contain the id. They should also cover a failed stale load leaving the current face visible, a bad cached entry leading to a load and no leftover copy, an empty sprite field hiding the image, and `mAssetReturn` throwing `KeyNotFoundException` with the id in its text. For the pool, the key assertion is that a path which came back null is still listed by `BundleListAdd`.

@@ -1,9 +1,10 @@
 /*
  * Shows one sword's card in the formation screen and loads its face sprite from an asset bundle on
- * demand. InitSetSwordImage uses the static mAssets cache when the sword's prefab is already
- * there. Otherwise it hides the face and sets mRNo to 1, so the next Update starts
+ * demand. InitSetSwordImage uses the static mAssets cache when a usable prefab for the sword is
+ * already there. Otherwise it hides the face and sets mRNo to 1, so the next Update starts
  * SetSwordImageAssetBundle. That coroutine stores the loaded prefab in mAssets and applies it if
- * the sword id is still current. The static mBundleList is shared by all instances, so their loads
+ * the sword id is still current. An icon that cannot be used is reported with its sword id, and
+ * the face stays hidden. The static mBundleList is shared by all instances, so their loads
  * run one after another. BundleListAdd and CachedObject manage a separate per-instance pool keyed
  * by bundle path.
  */
@@ -184,13 +185,21 @@
 			mDmgFLg = dmg_flg;
 			mBrkflg = brk_flg;
 			mBattleflg = battle_flg;
+			Object cached;
+			mAssets.TryGetValue(sword_id, out cached);
 			// A key that is present with a null value is treated like a missing one and reloaded.
-			if (mAssets.ContainsKey(sword_id) && mAssets[sword_id] != null)
+			// An entry that exists but is not an icon prefab is reloaded too, after a report.
+			string problem = IconProblem(cached);
+			if (cached != null && problem != null)
+			{
+				ReportIconError(sword_id, problem + " (cached entry, loading it again)");
+			}
+			if (problem == null)
 			{
 				mSwordId = sword_id;
 				// The cached prefab is instantiated only to read its sprites, and the copy is
 				// destroyed afterwards.
-				GameObject swordObj = Object.Instantiate(mAssets[sword_id]) as GameObject;
+				GameObject swordObj = Object.Instantiate(cached) as GameObject;
 				mCharaFace.enabled = true;
 				mCharaFace.sprite = swordObj.GetComponent<SwordInfoAssetBundle>().mNormal;
 				// Sprite precedence is normal first, then injury when dmg_flg is set unless
@@ -208,6 +217,7 @@
 					mCharaFace.sprite = swordObj.GetComponent<SwordInfoAssetBundle>().mBattle;
 				}
 				Object.Destroy(swordObj);
+				HideEmptyFace(sword_id, dmg_flg, battle_flg);
 				mRNo = 0;
 			}
 			else
@@ -220,9 +230,19 @@
 
 		public GameObject mAssetReturn(int sword_id)
 		{
-			// Throws if sword_id was never loaded, and returns null if the stored Object is not a
-			// GameObject.
-			return mAssets[sword_id] as GameObject;
+			// Throws if nothing is stored for sword_id. If the stored Object is null or not a
+			// GameObject, the reason is reported and null is returned.
+			Object asset;
+			if (!mAssets.TryGetValue(sword_id, out asset))
+			{
+				throw new KeyNotFoundException("FormationStatus: no icon is stored for sword " + sword_id + "; it has to be loaded first.");
+			}
+			GameObject prefab = asset as GameObject;
+			if (prefab == null)
+			{
+				ReportIconError(sword_id, IconProblem(asset));
+			}
+			return prefab;
 		}
 
 		public IEnumerator SetSwordImageAssetBundle(int sword_id, bool dmg_flg = false, bool brk_flg = false, bool battle_flg = false)
@@ -247,15 +267,31 @@
 			mOwnsBundle = false;
 			mLoadPending = false;
 			// The prefab is cached before the id check, so a load that has become stale still
-			// fills mAssets for later calls.
-			mAssets[sword_id] = Assets[swordIconPath];
+			// fills mAssets for later calls. Nothing is stored if the load did not return the path.
+			Object loaded;
+			if (Assets.TryGetValue(swordIconPath, out loaded))
+			{
+				mAssets[sword_id] = loaded;
+			}
+			string problem = IconProblem(loaded);
+			if (problem != null)
+			{
+				// A broken icon is reported even for a stale load, but the face is only hidden
+				// while the card still belongs to this sword.
+				ReportIconError(sword_id, problem + " (" + swordIconPath + ")");
+				if (sword_id == mSwordId)
+				{
+					mCharaFace.enabled = false;
+				}
+				yield break;
+			}
 			// mSwordId changes when InitSetSwordImage is called again during the load, and in that
 			// case this result is not shown.
 			if (sword_id != mSwordId)
 			{
 				yield break;
 			}
-			GameObject prefab = mAssets[sword_id] as GameObject;
+			GameObject prefab = loaded as GameObject;
 			mCharaFace.enabled = true;
 			mCharaFace.sprite = prefab.GetComponent<SwordInfoAssetBundle>().mNormal;
 			if (dmg_flg)
@@ -270,6 +306,50 @@
 			{
 				mCharaFace.sprite = prefab.GetComponent<SwordInfoAssetBundle>().mBattle;
 			}
+			HideEmptyFace(sword_id, dmg_flg, battle_flg);
+		}
+
+		/// <summary>
+		/// Returns why the asset cannot be used as a sword icon, or null if it can.
+		/// </summary>
+		private static string IconProblem(Object asset)
+		{
+			if (asset == null)
+			{
+				return "the asset is missing";
+			}
+			GameObject prefab = asset as GameObject;
+			if (prefab == null)
+			{
+				return "the asset is of type " + asset.GetType().Name + ", not GameObject";
+			}
+			if (prefab.GetComponent<SwordInfoAssetBundle>() == null)
+			{
+				return "the prefab has no SwordInfoAssetBundle component";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs an icon error with the sword id; this card is the context object of the entry.
+		/// </summary>
+		private void ReportIconError(int sword_id, string problem)
+		{
+			Debug.LogError("FormationStatus: icon of sword " + sword_id + " cannot be used: " + problem, this);
+		}
+
+		/// <summary>
+		/// Hides the face and reports it if the prefab had no sprite for the requested state; an
+		/// enabled Image without a sprite would be drawn as a blank box.
+		/// </summary>
+		private void HideEmptyFace(int sword_id, bool dmg_flg, bool battle_flg)
+		{
+			if (mCharaFace.sprite != null)
+			{
+				return;
+			}
+			mCharaFace.enabled = false;
+			ReportIconError(sword_id, "the prefab has no sprite for dmg_flg=" + dmg_flg + ", battle_flg=" + battle_flg);
 		}
 
 		public List<string> BundleListAdd(List<string> bundleList)
@@ -291,17 +371,29 @@
 		{
 			Object result = new Object();
 			// A path found in Assets takes priority and is copied into the pool; otherwise a
-			// pooled entry is returned; if neither holds the path, the Object created above is
-			// returned.
+			// pooled entry is returned; if neither holds the path, that is reported and the Object
+			// created above is returned.
 			if (Assets.ContainsKey(path))
 			{
 				result = Assets[path];
-				// An entry the pool already holds for this path is overwritten.
-				Pool[path] = Assets[path];
+				if (result != null)
+				{
+					// An entry the pool already holds for this path is overwritten.
+					Pool[path] = result;
+				}
+				else
+				{
+					// A pooled null would make BundleListAdd leave the path out from then on.
+					Debug.LogError("FormationStatus: asset " + path + " was loaded as null and is not pooled.", this);
+				}
 			}
 			else if (Pool.ContainsKey(path))
 			{
 				result = Pool[path];
+			}
+			else
+			{
+				Debug.LogWarning("FormationStatus: asset " + path + " is neither among the loaded assets nor in the pool.", this);
 			}
 			return result;
 		}
